AwpxSimpleStringFormatter checks input against its pattern with letter case always significant. A field that should accept "ab12" and "AB12" alike needs both cases spelled out in the pattern. Let whoever configures a formatter ask for matching that ignores case, with the server check and the emitted client-side validation agreeing. It must be off by default, so existing formatters accept and emit exactly what they do today.

SetRegexPattern compiles the pattern with the one-argument Regex constructor, so matching is case-sensitive unless the pattern itself says otherwise. GetJSRegexPattern puts the same text between two slashes and adds nothing after the closing one, so the browser side is case-sensitive too. The obvious workaround is an inline (?i) at the front of the pattern. That compiles in .NET, but JavaScript engines have traditionally rejected it as a syntax error in a regex literal. What remains is writing [A-Za-z] everywhere, which is clumsy for longer words. Since the pattern text has to serve both dialects, the case choice belongs beside it as a separate setting that each side expresses in its own way.

I keep a boolean on the formatter, false unless set, with a setter and getter in the style of the existing ones. On the .NET side it becomes RegexOptions.IgnoreCase, and on the JavaScript side an i after the closing slash. I add CultureInvariant to the .NET options because IgnoreCase alone takes its casing rules from the current culture when the Regex is built. Under a Turkish culture, i and I would then stop matching each other on the server while still matching in the browser. Some unusual non-ASCII letters may still fold differently between the two engines, which I accept.

Order of calls matters. The pattern may be set before or after the case option, and the factory registers this type under "string", where the default pattern is probably already compiled before anyone touches the option. So the new setter has to rebuild an existing Regex instead of only storing the flag. I rebuild from the compiled Regex's own text and do not call SetRegexPattern again. SetRegexPattern is virtual, so an override could do extra work, and it skips compiling for a null pattern, which would leave an earlier Regex with the old case rule. Text that has already compiled should also not fail here, so the setter needs no error handling of its own. An invalid pattern still raises the same ArgumentException from SetRegexPattern.

Take the pattern ^[a-z]{2}\d+$ and the input AB12. Today the compiled Regex does not match, and the literal is /^[a-z]{2}\d+$/, which refuses it in the browser as well. With the option on, the Regex matches and the literal becomes /^[a-z]{2}\d+$/i. With the option off, RegexOptions.None behaves like the one-argument constructor and the literal gets an empty suffix, so both results stay as they are. The input A12 fails either way, since two letters are still required.

A test should pin down the option set before and after the pattern, switching it back off, and the exact literal in both states. Running the Turkish culture case with a pattern containing i is worthwhile too. The client-side validation functions receive a regex object either way, so the flag probably needs nothing from them, but that still has to be checked in the script: if it rebuilds the expression from its source text, the flag would be lost.

@@ -21,6 +21,7 @@
 private String RegexPattern;
 private Regex Regex;
 private String RegexPatternDesc; // Verbose pattern description
+private bool IgnoreCase = false; // Applies to both the .NET and the JavaScript regex
 
 
 public AwpxSimpleStringFormatter () : this( DEFAULT_REGEX_PATTERN)
@@ -45,7 +46,7 @@
 	{
 	try
 	{
-		this.Regex = new Regex (RegexPattern);
+		this.Regex = new Regex (RegexPattern, GetRegexOptions ());
 	}
 	catch (Exception x)
 	{
@@ -53,6 +54,33 @@
 			"Invalid regular expression: " + regexPattern + ": " + x.Message);
 	}
 	}
+}
+
+/// <summary>
+/// Makes the pattern match without regard to letter case, both here and in the client-side
+/// validation call. Off by default; may be called before or after SetRegexPattern.
+/// </summary>
+public virtual void SetIgnoreCase ( bool ignoreCase)
+{
+	this.IgnoreCase = ignoreCase;
+	// Rebuild from the compiled regex, whose text is already known to be valid
+	if (this.Regex != null)
+		this.Regex = new Regex (this.Regex.ToString (), GetRegexOptions ());
+}
+
+public virtual bool GetIgnoreCase ()
+{
+	return this.IgnoreCase;
+}
+
+/// <summary>
+/// Case is compared independently of the server culture, as JavaScript does.
+/// </summary>
+private RegexOptions GetRegexOptions ()
+{
+	if (this.IgnoreCase)
+		return RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+	return RegexOptions.None;
 }
 
 public virtual String GetRegexPattern ()
@@ -117,11 +145,12 @@
 }
 
 /// <summary>
-/// Wrapping in slashes turns, for example, \d+ into the JavaScript regex literal /\d+/.
+/// Wrapping in slashes turns, for example, \d+ into the JavaScript regex literal /\d+/,
+/// or /\d+/i when case is ignored.
 /// </summary>
 private String GetJSRegexPattern ()
 {
-	return "/" + RegexPattern + "/";
+	return "/" + RegexPattern + "/" + (IgnoreCase ? "i" : "");
 }
 
 public override String GetJavaScriptValidator ( AwpxRequestContext context,
